A click on a gender entry tells its receiver only the text form of the gender, although the entry holds the real AccountGender. Each receiver that needs the value must know how that text was made and turn it back itself, and nothing in this code offers the way back. Clicks should also deliver the gender as a value, and the text form should be convertible back in one agreed place. It should also be possible to mark an entry as selected by saying which gender is chosen. Existing string callbacks must keep receiving exactly the same text as today.

OnButtonClick has the AccountGender in hand through Data.Gender, turns it into text with ToString() and passes only that text to _buttonClickCallback. The comment above the call admits the price: listeners must parse the same form back. The rule for the text therefore lives in a method body, and whoever needs the value has to repeat its inverse somewhere else. Nothing ties the two halves together, so they can drift apart without the compiler noticing.

The obvious cure would be to change the callback type so that it carries the enum. I rule that out, because DropdownAccountGenderRect takes an OnStringButtonClick itself and wakes each item with its own OnGenderItemClicked. Changing the parameter of Wake would break that call. The string path has to stay as it is, and the value has to travel beside it.

A second Wake taking a typed callback is the next candidate. I prefer an event on the item, GenderClicked, of type Action<AccountGender>. An overload would force each owner to choose one form or the other, and a bare method name passed to two Wake methods makes it harder to see which is meant. With an event, the present call to Wake compiles unchanged, and code that wants the value subscribes separately. If nobody subscribes, a click does what it does now, so the event needs a null check before it is raised.

The text form belongs in DropdownAccountGenderRectItemData, since that class holds the gender. I give it a GenderName property, which returns _gender.ToString(), and a static ParseGenderName, which goes the other way through Enum.Parse. The item then asks for GenderName instead of formatting the enum itself. Keeping the two next to each other means that anyone who alters one sees the other. ParseGenderName is static because a receiver that has been handed only the text has no data object to ask.

Enum.Parse fits because it accepts both shapes that ToString() produces. Suppose AccountGender has a member called Female. Under the present lines a click on that entry passes "Female" and nothing else. Under the new lines the callback still gets "Female", GenderClicked listeners then get AccountGender.Female, and ParseGenderName("Female") returns the same value. For a value with no member, say (AccountGender)7, the callback gets "7" both before and after. The event carries (AccountGender)7, and parsing "7" gives that value back. I do not add an Enum.IsDefined check, since it would reject text that the entry itself can send.

Bad input to ParseGenderName is left to Enum.Parse. An unknown name throws an ArgumentException, and matching is case-sensitive, so "female" does not pass for Female. I think that is right here: the only text it is meant to take is what GenderName made, and a silent fallback gender would hide a mistake. The doc comment says so, to keep anyone from feeding it free text.

Order and timing in OnButtonClick need some care. The existing callback should run first, so that its receiver finds things as it does today. That callback belongs to the dropdown side, and it could plausibly close the list or give the entry other data. If I read Data again afterwards, the event could report a different gender from the one clicked. So I fetch the data object once, before the callback, and use it for both reports. The object has no setters for its gender, so holding the reference is enough.

The event field itself I read after the callback. A listener that unsubscribes while the callback runs is then not called for that click, which is what someone unsubscribing expects. If the callback throws, the event is not raised at all. I accept that, because the click has already failed for its main receiver and the exception surfaces as it would now. The listeners are independent of Wake: it takes the string callback and has no reason to drop subscriptions that someone else made, and I state that in the event's comment.

Selection is the other half of working with a value. SetSelected takes a bool, so an owner that knows the chosen gender must compare it with each entry before calling. I add SetSelectedFor, which compares Data.Gender with the given gender and passes the result to SetSelected. Going through SetSelected keeps _isSelected and the icon in step in one place. Calling it with the same gender on every entry shows the marker on the matching one and hides it on the others. SetSelected keeps its signature and behaviour.

The header comment also has to change, because it says the receiver gets a name rather than the enum value, which stops being the whole story. Enum and Action both need the System namespace, so that becomes a using at the top. Neither brings in a dependency beyond the standard library.

A test should pin down that the string callback gets the same text as Gender.ToString(), that the event follows it with the matching value, and that a click with no subscribers works. It should replace the entry's data inside the callback and check that the event still reports the gender that was clicked. A round trip over every member of AccountGender plus one undefined number covers the parsing. For selection, two entries with different genders and one SetSelectedFor value should leave exactly one marker active.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for one gender entry and the entry that shows it. The data class pairs an
  * AccountGender with its label text. The entry shows that label, hides its selected marker in
- * Wake, and on click reports the gender enum's ToString(), so the receiver gets a name rather than
- * the enum value. Data is read through an "as" cast, so a wrong data type gives null and a
+ * Wake, and on click reports the gender in two forms: its name goes to the callback given to Wake,
+ * then the enum value goes to the GenderClicked listeners. The data class makes the name and turns
+ * it back into the value. Data is read through an "as" cast, so a wrong data type gives null and a
  * NullReferenceException when its members are read.
  */
+using System;
 using UnityEngine;
 using SolbeVan.Fenvitia.Attributo;
 using UnityEngine.UI;
@@ -28,9 +30,27 @@
             get { return _gender; }
         }
 
+        /// <summary>
+        /// The text form of the gender that string callbacks receive: the member name for a defined
+        /// enum value and its number otherwise. ParseGenderName turns it back into the value.
+        /// </summary>
+        public string GenderName
+        {
+            get { return _gender.ToString(); }
+        }
+
         public string ItemText
         {
             get { return _itemText; }
+        }
+
+        /// <summary>
+        /// Turns a GenderName back into its gender. Meant only for text made by GenderName: matching
+        /// is case-sensitive, and an unknown name throws an ArgumentException.
+        /// </summary>
+        public static AccountGender ParseGenderName(string genderName)
+        {
+            return (AccountGender)Enum.Parse(typeof(AccountGender), genderName);
         }
     }
 
@@ -46,6 +66,12 @@
         [SerializeField]
         private Button _button;
 
+        /// <summary>
+        /// Raised on click with the gender of this entry, after the callback given to Wake has run.
+        /// Listeners stay attached until they are removed; Wake does not clear them.
+        /// </summary>
+        public event Action<AccountGender> GenderClicked;
+
         private OnStringButtonClick _buttonClickCallback;
         private bool _isSelected;
 
@@ -58,9 +84,16 @@
 
         public void OnButtonClick()
         {
-            // ToString gives the member name for a defined enum value and its number otherwise, so
-            // listeners must parse the same form back.
-            _buttonClickCallback(Data.Gender.ToString());
+            // The callback may give this entry other data, so the clicked data is fetched once and
+            // both reports are made from it.
+            DropdownAccountGenderRectItemData clickedData = Data;
+            _buttonClickCallback(clickedData.GenderName);
+
+            Action<AccountGender> genderClicked = GenderClicked;
+            if (genderClicked != null)
+            {
+                genderClicked(clickedData.Gender);
+            }
         }
 
         protected override void SetAppearanceFromData()
@@ -74,6 +107,15 @@
         {
             _isSelected = selected;
             _isSelectedIcon.gameObject.SetActive(_isSelected);
+        }
+
+        /// <summary>
+        /// Shows the selected marker when this entry stands for the given gender and hides it
+        /// otherwise, so the same call on every entry marks the right one.
+        /// </summary>
+        public void SetSelectedFor(AccountGender selectedGender)
+        {
+            SetSelected(Data.Gender == selectedGender);
         }
 
         /// <summary>
